The layout generator can only leave a panel out when the preset, the sprite player setting or the canvas's animation type says so. There is no way to ask for a layout with chosen panels put away for a while, for example to give the canvas more room, short of altering the saved preset. Let whoever generates the structure data name panels to leave out of that one result, whether docked or floating, and the tool option bar as well. The preset must stay untouched, and existing calls must get the layout they get today.

GenerateStructureData builds its answer from the preset, the animation type and the sprite player setting alone. Each panel passes through isShown, whose comment lists the rules: the frame animation panel follows a frame-animated canvas, the sprite panels a sprite-animated one, the player also its enabled state, and the preview its own switch. None of these is a request from the caller. A view that wants to clear the palettes away temporarily would have to rewrite the preset and restore it later, which is risky for something that is a saved setting.

The tool option bar is even more fixed. It sits in the initializer of the containers list, so it is the first entry of every result and never passes any check. If hiding is to cover everything around the canvas, that entry has to become conditional as well, while remaining first whenever it is present.

I add a trailing params array of EditorPanelType to GenerateStructureData. LayoutAppHelper calls the method with the preset and the animation type, and that call still compiles and passes an empty array, so every new check is a no-op for it. A plain flag for showing only the canvas would be smaller, but it would fix one choice of what goes and what stays. A list of panel types lets the caller keep, say, one palette open, and it uses the vocabulary the generator already speaks.

The natural place for the test is the top of isShown, before the switch. Docked panels reach it through addContainer and floating ones through the subWindows loop, so one early return covers both. It also settles precedence: a named panel is gone whatever the other rules say, and a panel that isn't named still has to satisfy them. Naming panels can therefore only remove things, never force the preview open while it is turned off. Filtering the finished arrays afterwards would be worse, because a docked container that lost all its panels would need dropping a second time, which addContainer already does with its length check.

Take a frame-animated canvas and a preset with one docked container holding only FrameAnimation, with CanvasPosition at 1 and no floating panels. The present lines give two containers: the tool bar at the top with index -1, then index 0 on the right with its edge flag true. With FrameAnimation named, the panel array in addContainer is empty, the container is skipped, and only the tool bar entry remains. With ToolOption named too, the container array is empty. Without any names, the result is the same two entries as before.

For a floating case, take SpriteAnimation in no container on a sprite-animated canvas. Today it is added to subWindows with its preset bounds. With SpriteAnimation named, isShown returns false and no entry is added, while the preset keeps those bounds, since the new code only reads from it. The next call without the name brings the panel back where it was.

One thing I deliberately leave alone is the edge flag. It is computed from the container's index, i == 0 on the right and i == count - 1 on the left, so if the outermost container is entirely hidden, the next one inwards does not inherit it. That already happens today when the outermost container holds only panels that its rules hide, and changing it would alter results for existing calls. Whoever consumes the data probably also expects a tool container to be present, so that has to be checked before a caller starts naming ToolOption.

Tests should pin down that a call without names returns the same containers and floating panels in the same order, that naming one of two panels in a container keeps the other with the container's index and direction, and that naming all of them drops the container. They should also cover a floating panel, the tool bar, and a preview that is turned off staying out when some other panel is named. The method's comment needs to describe the new argument, and the one on isShown needs to say that named panels come first.

@@ -32,29 +32,35 @@
     /// ones, each side from the window edge inwards. A container whose panels are all hidden is
     /// left out.
     /// </summary>
-    public EditorLayoutStructureData GenerateStructureData(EditorSettingsLayoutPreset preset, CanvasAnimationType animationType)
+    /// <param name="hiddenPanels">
+    /// Panels to leave out of this result, docked or floating, even if they would show otherwise.
+    /// Naming the tool option panel leaves out the bar. The preset itself is not changed.
+    /// </param>
+    public EditorLayoutStructureData GenerateStructureData(EditorSettingsLayoutPreset preset, CanvasAnimationType animationType,
+        params EditorPanelType[] hiddenPanels)
     {
-        var containers = new List<EditorLayoutDockedContainerData>()
+        var containers = new List<EditorLayoutDockedContainerData>();
+        if (!hiddenPanels.Contains(EditorPanelType.ToolOption))
         {
-            new(Directions.Top, EditorDockedContainerType.Tool, -1, [EditorPanelType.ToolOption], true),
-        };
+            containers.Add(new(Directions.Top, EditorDockedContainerType.Tool, -1, [EditorPanelType.ToolOption], true));
+        }
 
         var count = preset.DockedContainers.Count;
         var right = Enumerable.Range(0, preset.CanvasPosition).Where(x => x < count);
         var left = Enumerable.Range(preset.CanvasPosition, Math.Max(0, count - preset.CanvasPosition)).Reverse();
         foreach (var i in right)
         {
-            addContainer(containers, preset, i, Directions.Right, animationType, i == 0);
+            addContainer(containers, preset, i, Directions.Right, animationType, hiddenPanels, i == 0);
         }
         foreach (var i in left)
         {
-            addContainer(containers, preset, i, Directions.Left, animationType, i == count - 1);
+            addContainer(containers, preset, i, Directions.Left, animationType, hiddenPanels, i == count - 1);
         }
 
         var subWindows = new List<EditorLayoutSubWindowContainerData>();
         foreach (var (type, panel) in preset.GetPanels())
         {
-            if (preset.FindContainer(type) == null && isShown(type, preset, animationType))
+            if (preset.FindContainer(type) == null && isShown(type, preset, animationType, hiddenPanels))
             {
                 subWindows.Add(new(type, panel.Bounds));
             }
@@ -64,9 +70,11 @@
     }
 
     private void addContainer(List<EditorLayoutDockedContainerData> containers, EditorSettingsLayoutPreset preset, int index,
-        Directions direction, CanvasAnimationType animationType, bool isEdge)
+        Directions direction, CanvasAnimationType animationType, EditorPanelType[] hiddenPanels, bool isEdge)
     {
-        var panels = preset.DockedContainers[index].GetPanelTypes().Where(x => isShown(x, preset, animationType)).ToArray();
+        var panels = preset.DockedContainers[index].GetPanelTypes()
+            .Where(x => isShown(x, preset, animationType, hiddenPanels))
+            .ToArray();
         if (panels.Length > 0)
         {
             containers.Add(new(direction, EditorDockedContainerType.Normal, index, panels, isEdge));
@@ -76,9 +84,16 @@
     /// <summary>
     /// The frame animation panel shows for a frame-animated canvas, the sprite panels for a
     /// sprite-animated one (the player only while it is enabled), the preview while it is turned on.
+    /// A panel in hiddenPanels never shows, whatever these rules say.
     /// </summary>
-    private bool isShown(EditorPanelType type, EditorSettingsLayoutPreset preset, CanvasAnimationType animationType)
+    private bool isShown(EditorPanelType type, EditorSettingsLayoutPreset preset, CanvasAnimationType animationType,
+        EditorPanelType[] hiddenPanels)
     {
+        if (hiddenPanels.Contains(type))
+        {
+            return false;
+        }
+
         return type switch
         {
             EditorPanelType.FrameAnimation => animationType == CanvasAnimationType.Frame,
